When copying a content stream fails partway, the writer carries on as if nothing had happened. A caller who catches the exception can copy another stream or write entry records, and gets a damaged archive without any error. Header and record failures are already documented to leave the writer faulted, and a failed content copy should do the same. A faulted writer should also refuse every further header, record or content. That refusal should say that an earlier operation failed, because today it reads the same as a call made in the wrong order. Successful exports must not change.

The class comment promises that a write failure in the header or record methods leaves the writer Faulted, and it says nothing about content. CopyFrom matches that silence. It calls BeginContent, loops over source.Read and stream.Write, then calls EndContent and returns the count. There is no handler around the loop, so an exception from either stream, or the OverflowException for content that is too long, escapes with state exactly as it was before the copy.

That matters because the bytes already written stay in the stream. Suppose a writer has two entries and its content is written before the records. BeginContent sets the position to 78 + 8 * 2 + 2, which is 96. If the first source delivers 16384 bytes and then throws an IOException, the stream stands at 16480. The state still says that the writer is ready, so a WriteEntryRecord call probably passes its range check and puts a table record at 16480, in the middle of the content.

A failure in a later content stream is just as bad. Say the first content is 1000 bytes and ends at 1096, and the second one fails after 16384 bytes, at 17480. A caller who retries the second content starts at 17480, and CopyFrom returns only the length of the retry. Record offsets are probably built from those lengths, so everything from the second entry on would be off by 16384 bytes. With the new handler, the first exception reaches the caller as before, but state becomes Faulted and the retry throws an InvalidOperationException instead of producing that layout.

I considered making the copy recoverable by remembering the start position and seeking back on failure. BeginContent already assigns stream.Position, so the stream is expected to support it. However, the seek can itself fail when the underlying stream is what broke, and a shorter retry could leave old bytes behind it at the end of the output. Faulting is what the class already does for its other methods, so I follow that rule.

The boundaries of the try block need some care. BeginContent stays outside it, because its default case throws for a call made in the wrong order. Nothing has been written at that point, and a caller who merely gets the order wrong should not lose a healthy writer. EndContent goes inside, because it probably advances the counters and the state. If it fails halfway, the writer can no longer be trusted either.

The handler catches everything and does not try to tell a read failure from a write failure. A source that throws on its very first read may have left the output untouched, so faulting is stricter there than it has to be. The number of bytes counted so far does not settle the question, though, because a stream.Write that throws may have written part of its chunk before num is increased. One rule for any failure after the copy begins is easier to document and to rely on. The length check stays after the write, where it is now, and the content that trips it leaves the writer Faulted as well.

Setting the state is only half of the job. WriteLocalHeader goes straight into its offset arithmetic without looking at state, so a Faulted writer can be asked for a second header, and on success that call probably gives it a usable state again. I add a check at the top, before any field is assigned. I reject only the Faulted state there. A second header on a healthy writer is a separate call-order question, and I leave that behaviour alone.

WriteEntryRecord and BeginContent probably both refuse a Faulted writer already, but only through their general InvalidOperationException, whose text is the same for any wrong state. I give Faulted its own branch in each, ahead of the general one. The exception type stays InvalidOperationException, so existing handlers still match, and only the message differs. CreateFaultedException builds that message from the attempted operation, which keeps the wording identical in all three places. I do not store the first exception as an inner exception, because the failing call already rethrows it to the caller with its stack trace intact.

The exporter that uses this class writes one header, copies every record, writes the entry records and then disposes the writer. None of those calls meets a Faulted state when nothing fails, so its output and the lengths it gets back are the same. Whether any caller catches a CopyFrom failure and carries on still has to be checked. Such a caller would now get an exception at its next call, which is the intended result.

A test should use a source that returns one chunk and then throws, and assert that the original exception comes out of CopyFrom. After that, CopyFrom, WriteEntryRecord and WriteLocalHeader should each throw InvalidOperationException with the message about the earlier failure, and the stream length should stay unchanged. A second test should call CopyFrom before the header, then write the header and copy normally, which shows that a call-order mistake does not fault the writer.

@@ -2,8 +2,9 @@
  * Writes a binary layout to a seekable stream: a header whose block offsets are computed up front,
  * a table of count eight-byte entry records, and count content streams. The state field enforces
  * call order. Records may precede or follow contents, and when contents come first the writer
- * seeks back to fill the table. A write failure inside the header or record methods leaves the
- * writer Faulted.
+ * seeks back to fill the table. A write failure inside the header or record methods, or any
+ * failure once a content copy has begun, leaves the writer Faulted. A Faulted writer accepts no
+ * further header, record or content and can only be disposed.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,11 @@
 
 	public void WriteLocalHeader(byte[] header, uint first, uint second, uint third, int firstLength, int secondLength, uint fourth, uint fifth, uint sixth, ushort count)
 	{
+		// A new header must not bring a failed writer back into use.
+		if (state == ZipEntryState.Faulted)
+		{
+			throw CreateFaultedException("write the header");
+		}
 		// Offsets start after 72 bytes, plus 6, plus 8 per entry, plus 2. With count 3 this is
 		// 104, so a 10-byte first block sits at 104 and dataOffset becomes 114.
 		long num = (long)(ulong)(72u + (6u + 8u * (uint)count + 2u));
@@ -134,6 +140,10 @@
 
 	public void WriteEntryRecord(uint size, uint high, byte flags, uint low)
 	{
+		if (state == ZipEntryState.Faulted)
+		{
+			throw CreateFaultedException("write an entry record");
+		}
 		if (state < ZipEntryState.EntriesThenFirstBlock || state > ZipEntryState.Entries)
 		{
 			throw new InvalidOperationException(StringTable.Get(-301269627));
@@ -191,20 +201,30 @@
 	{
 		BeginContent();
 		long num = 0L;
-		// Copies in 16 KiB chunks straight to the stream, counting bytes so the uint result cannot
-		// wrap.
-		byte[] array = new byte[16384];
-		int num2;
-		while ((num2 = source.Read(array, 0, array.Length)) != 0)
-		{
-			stream.Write(array, 0, num2);
-			num += num2;
-			if (num > uint.MaxValue)
-			{
-				throw new OverflowException(StringTable.Get(-301269600));
-			}
-		}
-		EndContent();
+		try
+		{
+			// Copies in 16 KiB chunks straight to the stream, counting bytes so the uint result
+			// cannot wrap.
+			byte[] array = new byte[16384];
+			int num2;
+			while ((num2 = source.Read(array, 0, array.Length)) != 0)
+			{
+				stream.Write(array, 0, num2);
+				num += num2;
+				if (num > uint.MaxValue)
+				{
+					throw new OverflowException(StringTable.Get(-301269600));
+				}
+			}
+			EndContent();
+		}
+		catch
+		{
+			// Part of the content may already be in the stream, so anything written after it would
+			// land at the wrong offset.
+			state = ZipEntryState.Faulted;
+			throw;
+		}
 		return (uint)num;
 	}
 
@@ -218,9 +238,17 @@
 			// Content written before the records starts past the table, at 80 plus 8 per entry.
 			stream.Position = (uint)(78 + 8 * entryCount + 2);
 			break;
+		case ZipEntryState.Faulted:
+			throw CreateFaultedException("copy content");
 		default:
 			throw new InvalidOperationException(StringTable.Get(-301269731));
 		}
+	}
+
+	// Keeps a refusal after a failure distinct from one for a call made in the wrong order.
+	private static InvalidOperationException CreateFaultedException(string operation)
+	{
+		return new InvalidOperationException("Cannot " + operation + " because an earlier operation on this writer failed and its output is incomplete.");
 	}
 
 	private void EndContent()
